The three file listings (project files, project data, and everything in a project) take optional take and skip values and return one array. A caller who wants the complete list has to work out the paging and write the loop, and nothing in the result says whether more entries remain. Please let callers of each listing ask for the complete set in one call, keeping the search, from and to filters and cancellation, with an adjustable page size that has a sensible default. A page size of zero or less should be rejected. The existing listing methods must keep behaving as they do now.

GetProjectFiles, the listing overload of GetProjectData, and GetAll all accept nullable take and skip and return a Task of ProjectFileModel[]. That is enough to fetch one page, but it leaves the rest of the work to the caller. The result is a bare array with no total and no continuation marker, so code that receives 100 entries after asking for 100 cannot tell whether it holds the whole project or just the first part. Leaving both values out does not settle it either, because then the server decides how much to return, and whether it applies a limit of its own still has to be checked.

The need belongs to this class, since it is the one that knows which calls are listings and how their paging arguments are arranged. The class is handed to the rest of the program as the Files property of the REST client wrapper, so a caller there can reach a complete listing in the same place as the single page. I give each listing a companion: ReadAllProjectFiles, ReadAllProjectData and ReadAll. They take the same filters, swap take and skip for a single pageSize, and return the same array type.

I considered making the existing methods loop whenever take is left out. That would be a quiet change for callers who rely on one request and on whatever the server returns by default, so I leave those signatures and bodies alone. I also want new names rather than overloads: GetProjectData already has two meanings, and another overload full of optional string parameters would make calls hard to read and could make some of them ambiguous.

The loop itself is identical for all three, so it lives in one private helper, ReadPages, which receives a function from take and skip to a page. Each companion passes a lambda that calls its own listing method with the filters and the token captured. The paths and query strings are therefore still built in one place per listing, and a companion cannot drift from the method it repeats. The lambda hands plain int values to int? parameters, which converts implicitly.

The stopping rule deserves the most thought. Stopping at the first page shorter than pageSize saves a request, but it is wrong if the server caps take below what was asked: with a cap of 50 and a page size of 100, the first page would look like the last one and the result would be cut short without any sign. I stop only at an empty page, and I use the number of entries already collected as the next skip instead of adding pageSize each time. A capped page then just means more rounds. The price is one final request that returns nothing.

Take a project with five files and a page size of 2. Today, GetProjectFiles with take 2 and no skip yields at most the first two files, and the caller has to come back with skip 2 and then skip 4. With ReadAllProjectFiles and pageSize 2, the helper asks for take 2 at skip 0, 2, 4 and 5; the pages hold two, two, one and zero entries, and the caller gets one array of five in the order the pages arrived. For an empty project there is a single request at skip 0 and the result is an empty array, not null.

A page size of zero or below makes no sense here: zero would probably produce an empty first page and look like an empty project. ReadPages throws ArgumentOutOfRangeException for it before any request goes out, and because the helper is async the exception arrives through the returned task. A null page is treated like an empty one, in case the client yields null for an empty body. Failures from the client are not caught, so an error on a later page fails the whole call instead of handing back part of a list as if it were complete.

Two limits remain. Skip has to count entries and be honoured by the server; if it were ignored, no page would ever come back empty, and that should be confirmed against the service. Also, files added or removed while the loop runs can shift entries between pages, so one may be missed or appear twice. Offset paging cannot prevent that, and removing duplicates here would only hide it.

GetProjectFiles has a file parameter that does not reach the request, so ReadAllProjectFiles does not ask for one and passes null, with a remark explaining why. The header comment says that each method makes one call on the client and that every method builds a path; neither holds for the companions, so that sentence has to name the exception. Func and the exception type also need the System namespace imported.

A test with a fake IRestClient should record the requested paths and serve canned pages. It should pin the five-file example with its four requests, a server that returns fewer entries than asked while more remain, the empty project, filters repeated on every page, and the rejection of a page size of 0 with no request made. One check that GetAll without paging arguments still makes a single request would guard the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Wraps the file endpoints under /api/v2/Files as thin calls on the shared IRestClient, each
- * method making one call on it. Every method builds a relative path from fixed segments and the
+ * method making one call on it. The ReadAll methods are the exception: they repeat a listing
+ * method page by page. Every other method builds a relative path from fixed segments and the
  * caller's project, id and file strings, then hands that path and the cancellation token to the
  * client's Get, Head, Post, Patch or Delete. Three listing methods can add a query string of
  * search and paging filters. The others return either a typed model from the client's generic
  * methods or the raw HttpResponseMessage for the caller to inspect. Only the client is held, so
  * calls share no state and need no order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -33,6 +35,15 @@
         public FilesApi(IRestClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Repeats GetProjectFiles until every page is read and returns all entries together.
+        /// GetProjectFiles leaves its file argument out of the request, so none is asked for here.
+        /// </summary>
+        public Task<ProjectFileModel[]> ReadAllProjectFiles(string id, string search = null, string from = null, string to = null, int pageSize = 100, CancellationToken token = default)
+        {
+            return ReadPages((take, skip) => GetProjectFiles(id, null, search, take, skip, from, to, token), pageSize);
         }
 
         public Task<ProjectFileModel[]> GetProjectFiles(string id, string file, string search = null, int? take = null, int? skip = null, string from = null, string to = null, CancellationToken token = default)
@@ -134,6 +145,15 @@
         }
 
         /// <summary>
+        /// Repeats the GetProjectData listing until every page is read and returns all entries
+        /// together.
+        /// </summary>
+        public Task<ProjectFileModel[]> ReadAllProjectData(string project, string search = null, string from = null, string to = null, int pageSize = 100, CancellationToken token = default)
+        {
+            return ReadPages((take, skip) => GetProjectData(project, search, take, skip, from, to, token), pageSize);
+        }
+
+        /// <summary>
         /// Lists entries under /Files/data/ and builds the same optional filters as
         /// GetProjectFiles. Single entries are addressed under /Files/folder/ instead.
         /// </summary>
@@ -198,6 +218,15 @@
         }
 
         /// <summary>
+        /// Repeats GetAll, which makes a single request, until every page is read and returns all
+        /// entries together.
+        /// </summary>
+        public Task<ProjectFileModel[]> ReadAll(string project, string search = null, string from = null, string to = null, int pageSize = 100, CancellationToken token = default)
+        {
+            return ReadPages((take, skip) => GetAll(project, search, take, skip, from, to, token), pageSize);
+        }
+
+        /// <summary>
         /// Lists over /Files/all/ for the project, using the same optional filters and the same
         /// order as the other listings.
         /// </summary>
@@ -218,5 +247,26 @@
 
             return client.Get<ProjectFileModel[]>(request, token);
         }
+
+        /// <summary>
+        /// Calls getPage with take and skip until a page comes back empty, and joins the pages in
+        /// the order they arrive. A failed page fails the whole read.
+        /// </summary>
+        static async Task<ProjectFileModel[]> ReadPages(Func<int, int, Task<ProjectFileModel[]>> getPage, int pageSize)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var files = new List<ProjectFileModel>();
+            while (true) {
+                // Skip is the number of entries received so far, and a short page does not end the
+                // loop, so a server that returns fewer entries than asked for loses none.
+                var page = await getPage(pageSize, files.Count).ConfigureAwait(false);
+                if (page == null || page.Length == 0) {
+                    return files.ToArray();
+                }
+
+                files.AddRange(page);
+            }
+        }
     }
 }
